Drop-down lists can already be limited to a set of allowed values, or filtered by an attribute of the language entries. Radio button lists and check box lists cannot. They always bind every caption stored under their ID, so a page that needs only some of the options has to strip items after binding, or keep near-duplicate entries in the language file. Radio and check box lists should accept the same two restrictions as drop-downs. Existing calls must bind exactly what they bind today, and the selection carry-over must keep working.

Today the DropDownList path is the only one that can narrow the collection it binds. Its private worker passes filterName and filterKey on to GetMessageCollection, which brackets the key. It then walks the result and keeps an item only when allowedValues is null or empty or contains the raw value. Each kept value goes through BusinessUtilities.FormatToCurrentCulture before it is added. SwitchConfiguration already relies on this through the overload that takes a List<string> of allowed values.

The RadioButtonList overload and the CheckBoxList overload that takes a bool both call GetMessageCollection(id, useGeneralLanguageFile) directly. They have no parameter for a filter or for allowed values, so the captions are all or nothing. That is the gap: the filtering is tied to drop-downs only because the loop sits inside the drop-down method.

I want to lift the allowed-values step out of the drop-down worker into a small private helper, RestrictToAllowedValues. It takes a collection and the list and returns a new dictionary with the entries that pass, in the order the source enumerates them. With a null or empty list it returns every entry. The condition stays character for character what the drop-down loop uses now, so drop-downs keep their exact behaviour. The drop-down worker then only formats the values of whatever the helper returns.

I keep formatting out of the helper on purpose. Radio and check box lists bind raw values today, and changing their item values to culture-formatted text would break any code that compares SelectedValue or checked values with the stored ones. Drop-downs format after restricting, as they already do, so allowedValues is still compared with the raw values in every control. The drop-down comment that says the raw values are checked before formatting stays true.

For the radio list, the public (rbl, useGeneralLanguageFile = false) overload becomes a one-line call into a new private worker with an empty filter name, an empty filter key and a null list. Two new internal overloads sit beside it. One takes allowedValues and the other takes filterName and filterKey, mirroring the drop-down signatures so callers can guess them. The worker keeps the current steps in the same order. It remembers SelectedValue when there are items, sets DataValueField and DataTextField, binds, and reselects through FindByValue and IndexOf. The only difference is the data source: the five-argument GetMessageCollection, passed through RestrictToAllowedValues.

The check box list gets the same treatment. Its summary about recording checked values moves to the private worker, where the recording and rechecking now live. The public bool overload and the two new ones delegate to that worker. The worker still binds through the existing (cbl, Dictionary) overload, so DataValueField, DataTextField and DataBind are set in one place as before.

I must make sure existing calls get identical results. GetMessageCollection(id, isGeneral) chains to (id, isGeneral, "", "", ""), which brackets the empty filter key to "[]" but applies no attribute condition because filterName is blank. Calling the five-argument overload with string.Empty for group, filterName and filterKey takes exactly that route. The helper with a null list then copies every entry in the same order. So CylenorDL110MRConfiguration's InitLanguageOfControl(ddlMultisensorIRCodeB, false) and Hvac6W's InitLanguageOfControl(ddlIO_Range, true) still compile, and any radio or check box caller gets the same items.

Overload resolution needs a look because optional parameters are involved. A call with only rbl can match only the overload with the optional bool. A call with rbl and a bool picks the two-parameter form over any longer one. The three- and four-argument radio and check box overloads differ in arity and in the type of the third parameter, so they do not compete. The existing (cbl, Dictionary) overload still wins for a dictionary argument, since a Dictionary is neither a bool nor a string.

A worked example: a radio list whose ID has entries with values "", "A", "B" and "C", and "B" currently selected. Today the only call binds all four and reselects "B". Under the new lines, calling the overload that takes allowedValues with ["A", "C"] binds only "A" and "C". FindByValue("B") returns null, IndexOf gives -1 and the selection is cleared, which matches the existing summary comment. The empty-value entry is dropped here because the list does not name it. That is how drop-downs treat it too, and I keep it consistent rather than special-casing "".

A second example uses the filter. Say entries carry an attribute mode with "[1]" on "A" and "[2]" on "B", while "C" has no mode attribute. Calling the radio overload with filterName "mode" and filterKey "1" brackets the key to "[1]". The GetMessageCollection query keeps "A", because its attribute contains "[1]", and "C", because it has no attribute, and it drops "B". Today there is no way to get that subset on a radio list.

On a check box list with "A" and "B" checked, restricting to ["B", "C"] leaves only "B" and "C" as items. The recheck loop then marks "B" checked and "C" unchecked, because it assigns Selected from the saved list. "A" simply no longer exists. When nothing was checked, the loop is skipped as before.

I considered putting filtering into the existing overloads through optional parameters. That would add optional parameters after a bool that is itself optional on the radio overload, and it makes calls harder to read at the call site. Separate overloads match how the drop-down side is already shaped, and they leave the existing signatures untouched. I also decided against passing a combined filter-plus-list overload publicly for the new controls. The drop-down side exposes the two separately, and the private workers keep the combination available if it is needed later.

The only comment outside the touched methods that needs updating is the file header. It describes what the InitLanguageOfControl overloads do, and it should now say that radio and check box lists can be narrowed like drop-downs. The summary above the public radio overload stays accurate, because that overload still binds and reselects through the worker.

A test should pin down several things. The no-filter radio and check box calls give the same items and the same retained selection as before. An allowedValues list restricts to raw values, drops "" unless it is listed, and clears a radio selection that was filtered out. A filterName and filterKey pair keeps entries that lack the attribute and entries whose attribute contains the bracketed key. Drop-down output, including FormatToCurrentCulture keys and the exception on colliding formatted values, is unchanged.

@@ -6,8 +6,10 @@
  * gathers value-to-caption pairs whose key attribute contains a bracketed key and that pass the
  * session's filter, new-state and optional group or attribute conditions. The
  * InitLanguageOfControl overloads bind those pairs to tabs, drop-down lists, radio and check box
- * lists and menus, carrying the current selection over where they can. Some overloads switch
- * EnvironmentHelper.Session.CurrentPlugInType for the duration of a lookup and restore it in a
+ * lists and menus, carrying the current selection over where they can. Drop-down, radio and
+ * check box lists can be narrowed by an attribute filter or by a list of allowed values. Some
+ * overloads switch EnvironmentHelper.Session.CurrentPlugInType for the duration of a lookup and
+ * restore it in a
  * finally block, and the UpdateProtocol methods append ProtocolInfo rows to the session's
  * ProtocolListe and store it back.
  */
@@ -318,6 +320,28 @@
         }
 
         /// <summary>
+        /// Keeps the entries of col whose raw value is listed in allowedValues, in the order col
+        /// enumerates them. A null or empty allowedValues keeps every entry. The values are
+        /// compared as the language document stores them, before any formatting, and an entry
+        /// with an empty value is kept only when allowedValues lists "".
+        /// </summary>
+        private static Dictionary<string, string> RestrictToAllowedValues(Dictionary<string, string> col, List<string> allowedValues)
+        {
+            bool hasAllowedValues = allowedValues != null && allowedValues.Count > 0;
+
+            Dictionary<string, string> restricted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in col)
+            {
+                if ((hasAllowedValues && allowedValues.Contains(item.Key)) || !hasAllowedValues)
+                {
+                    restricted.Add(item.Key, item.Value);
+                }
+            }
+
+            return restricted;
+        }
+
+        /// <summary>
         /// Builds the lookup key from the control ID plus an optional dot-separated extension, so
         /// ID "ddlUnit" with extension "2" gives "ddlUnit.2". A null or empty allowedValues keeps
         /// every entry. The remaining raw values are checked against allowedValues before they are
@@ -329,19 +353,14 @@
             // This overload brackets filterKey, so the filterName attribute in the document must
             // list its keys as "[x]".
             Dictionary<string, string> col = GetMessageCollection(newId, useGeneralLanguageFile, string.Empty, filterName, filterKey);
-            Dictionary<string, string> newCol = null;
-
-            bool hasAllowedValues = allowedValues != null && allowedValues.Count > 0;
-
-            newCol = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> item in col)
-            {
-                if ((hasAllowedValues && allowedValues.Contains(item.Key)) || !hasAllowedValues)
-                {
-                    // Each kept value is formatted with BusinessUtilities.FormatToCurrentCulture.
-                    // Two raw values that format to the same text make Add throw.
-                    newCol.Add(zenneNor.Business.BusinessUtilities.FormatToCurrentCulture(item.Key), item.Value);
-                }
+            Dictionary<string, string> newCol = new Dictionary<string, string>();
+
+            // The raw values are restricted to allowedValues first and only then formatted.
+            foreach (KeyValuePair<string, string> item in RestrictToAllowedValues(col, allowedValues))
+            {
+                // Each kept value is formatted with BusinessUtilities.FormatToCurrentCulture.
+                // Two raw values that format to the same text make Add throw.
+                newCol.Add(zenneNor.Business.BusinessUtilities.FormatToCurrentCulture(item.Key), item.Value);
             }
 
             InitLanguageOfControl(ddl, newCol, clearItems);
@@ -515,6 +534,33 @@
         /// </summary>
         internal static void InitLanguageOfControl(RadioButtonList rbl, bool useGeneralLanguageFile = false)
         {
+            InitLanguageOfControl(rbl, useGeneralLanguageFile, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Binds only the captions whose raw value is listed in allowedValues. A null or empty
+        /// list binds every caption, as the overload without it does.
+        /// </summary>
+        internal static void InitLanguageOfControl(RadioButtonList rbl, bool useGeneralLanguageFile, List<string> allowedValues)
+        {
+            InitLanguageOfControl(rbl, useGeneralLanguageFile, string.Empty, string.Empty, allowedValues);
+        }
+
+        /// <summary>
+        /// Binds only the captions whose filterName attribute is absent or lists filterKey in
+        /// square brackets, as the drop-down overload with the same parameters does.
+        /// </summary>
+        internal static void InitLanguageOfControl(RadioButtonList rbl, bool useGeneralLanguageFile, string filterName, string filterKey)
+        {
+            InitLanguageOfControl(rbl, useGeneralLanguageFile, filterName, filterKey, null);
+        }
+
+        /// <summary>
+        /// Binds the filtered and restricted captions with their raw values and then selects the
+        /// previous value again. A previous value that was filtered out clears the selection.
+        /// </summary>
+        private static void InitLanguageOfControl(RadioButtonList rbl, bool useGeneralLanguageFile, string filterName, string filterKey, List<string> allowedValues)
+        {
             string selectedValue = string.Empty;
             if (rbl.Items.Count > 0)
             {
@@ -523,7 +569,8 @@
 
             rbl.DataValueField = "Key";
             rbl.DataTextField = "Value";
-            rbl.DataSource = GetMessageCollection(rbl.ID, useGeneralLanguageFile);
+            // An empty filterName applies no attribute condition, so this matches the plain lookup.
+            rbl.DataSource = RestrictToAllowedValues(GetMessageCollection(rbl.ID, useGeneralLanguageFile, string.Empty, filterName, filterKey), allowedValues);
             rbl.DataBind();
             if (!string.IsNullOrWhiteSpace(selectedValue))
             {
@@ -531,11 +578,35 @@
             }
         }
 
+        internal static void InitLanguageOfControl(CheckBoxList cbl, bool useGeneralLanguageFile)
+        {
+            InitLanguageOfControl(cbl, useGeneralLanguageFile, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Binds only the captions whose raw value is listed in allowedValues. A null or empty
+        /// list binds every caption, as the overload without it does.
+        /// </summary>
+        internal static void InitLanguageOfControl(CheckBoxList cbl, bool useGeneralLanguageFile, List<string> allowedValues)
+        {
+            InitLanguageOfControl(cbl, useGeneralLanguageFile, string.Empty, string.Empty, allowedValues);
+        }
+
+        /// <summary>
+        /// Binds only the captions whose filterName attribute is absent or lists filterKey in
+        /// square brackets, as the drop-down overload with the same parameters does.
+        /// </summary>
+        internal static void InitLanguageOfControl(CheckBoxList cbl, bool useGeneralLanguageFile, string filterName, string filterKey)
+        {
+            InitLanguageOfControl(cbl, useGeneralLanguageFile, filterName, filterKey, null);
+        }
+
         /// <summary>
         /// Records every checked value before rebinding, because DataBind replaces the items, and
-        /// then checks again the items whose values are still present.
-        /// </summary>
-        internal static void InitLanguageOfControl(CheckBoxList cbl, bool useGeneralLanguageFile)
+        /// then checks again the items whose values are still present. Values that were filtered
+        /// out or are not in allowedValues are no longer present.
+        /// </summary>
+        private static void InitLanguageOfControl(CheckBoxList cbl, bool useGeneralLanguageFile, string filterName, string filterKey, List<string> allowedValues)
         {
             List<string> selectedValues = new List<string>();
             if (cbl.Items.Count > 0)
@@ -549,7 +620,7 @@
                 }
             }
 
-            InitLanguageOfControl(cbl, GetMessageCollection(cbl.ID, useGeneralLanguageFile));
+            InitLanguageOfControl(cbl, RestrictToAllowedValues(GetMessageCollection(cbl.ID, useGeneralLanguageFile, string.Empty, filterName, filterKey), allowedValues));
 
             if (selectedValues.Count > 0)
             {
